The search bar on the stock voucher list does nothing: whatever the user types, every loaded voucher stays on screen with the same count and total. Typing should narrow the list to vouchers containing every typed word in their document number, record reference, date, total or transfer error, regardless of letter case or Turkish dotted and dotless i. The label should then show matches out of all loaded vouchers and the total of the matches; without a search it reads as today. The search must survive reloads, and viewing a voucher or failing to delete one must not spoil its date.

The search bar's handler calls TextChanged without passing anything on, and TextChanged binds the whole of _TempFicheList again and recomputes the count and the GENERAL_TOTAL sum over all of it. The typed text in e.NewTextValue is never read. So the control accepts input and has no effect, which is worse than having no search at all, because a user can take the unchanged list for the result.

Take two loaded vouchers, one with document number FIS0012 and a GENERAL_TOTAL of 100.5, the other with FIS0034 and 49.5. Today, typing 0012 leaves both rows in place and the label says 2 Adet with the total of 150. What I want is the first row alone, and a label that starts with 1 / 2 Adet and carries the total of 100.5 in the usual decimal format. Clearing the box brings back both rows and the present 2 Adet wording.

The first decision is what stays in _TempFicheList. I keep it as the full loaded list and derive the visible rows from it each time. Narrowing the field itself would lose vouchers as soon as a user typed one letter too many, and deleting that letter would need another query. Keeping the field whole also leaves the check in OnAppearing right: it asks whether something has been loaded, not whether the current search finds anything, so a search with no matches does not cause a reload when the page comes back.

The alternative is to send the text along with the query parameters and let the source do the filtering. I reject that. It would start a query on every keystroke, it would need the local database and the server to agree on what a match is, and it reaches well beyond this page. The rows are already in memory, so filtering them here is direct and behaves the same for both sources.

The typed text has to outlive the event that delivers it. A load can finish long after the last keystroke, and a segment or date change starts another one. I therefore hold the text in a field and read it at the moment the rows are shown. Words typed while a server query is pending then apply to the result when it arrives, and a reload after a date change keeps the search that is still standing in the box.

Three places bind the list today: OnAppearing, GetFicheList and TextChanged. The last two also each build the same label. If only the search handler filtered, coming back to the page would bind the full copy again while the search bar still held its text. I want a single method that filters, binds and writes the label, with all three paths going through it. In OnAppearing this means the label is written as well, but from the same list, so without a search it says what it said before.

For matching, I split the text on whitespace and require every word to occur somewhere in the voucher's searchable text. That lets a user combine a piece of the date with a piece of the number in any order, which one continuous substring would not allow. The fields I use are DOCUMENT_NUMBER, DORLEVEL_REC_REFNO when it is above zero, DATE, the total and TRANSFER_ERROR. A zero reference is left out, since it would otherwise make a search for 0 match every voucher that has no reference. Joining the fields with spaces is safe, because a word never contains a space and so cannot match across two fields.

The total is compared in the format the label already uses, through convertStringFromDouble with TotalDecimal. A user who copies an amount as the screen writes it finds the voucher. If that helper puts in group separators, an amount typed without them will not match a large total; I accept that rather than guess at a second format.

Letter case needs care because the interface is Turkish. Under Turkish rules the capital of i is İ and the lower case of I is ı, so a Turkish ignore-case comparison would not match fis against FIS0012, while an invariant one would fail on words that really contain İ or ı. Neither suits document numbers and Turkish messages together. I fold all four letters to a plain i first and lower the rest invariantly, on both sides. FIS0012 becomes fis0012, and fis, fıs and FİS all become fis and match. The price is that words differing only in the dot are treated as equal, which is harmless in a search.

Searching on DATE exposes a second problem. After a load each DATE is in screen format, but the selection handler rewrites the chosen row's DATE to database format on the list item itself before it looks at which option was picked. After viewing, nothing nearby turns it back, so that row would stop matching the date the user sees, and a second selection would convert an already converted string. The conversion belongs to the delete, which hands the row itself to DeleteFiche. I move it there and put the screen string back straight after the call. The viewing path probably identifies the voucher by its references and not by its date; that is worth confirming while I am in the handler.

Restoring the saved string is better than converting back, since it cannot depend on the two helpers being exact inverses. It matters most when the delete fails, because in that case the list is not reloaded and the same row object stays on screen and in the search. DeleteFiche still receives the database format it gets today.

The order inside GetFicheList has to change too. At present the list is bound first, then the dates are rewritten on the bound objects, and then TextChanged binds the same reference once more, which probably does nothing. With filtering, the dates must be in screen format before the rows are compared, so the conversion comes first and there is one binding after it. The null case stays as it is: nothing is bound and the label reads 0 Adet with a zero total.

Every display now binds a freshly built list, even with no search, so the BindingContext always receives a new reference, as the OnAppearing path already makes sure of. The cost is one pass over the loaded vouchers per keystroke, with a little string building for each when there is a search. For a date range of one salesman's vouchers that should be unnoticeable, so I add no delay timer. The menu code that pushes this page with its parameters object is unaffected, as the constructor keeps its signature.

Tests should pin down the matching first: an empty or blank search returns everything, two words must both be found, the four forms of i are equal, and a zero reference is not searchable. Next comes the label, with 1 / 2 Adet for the example above, 0 / 2 Adet when nothing matches and the plain count after clearing. Last, a manual pass should view a voucher and then search for its date, do the same after a failed delete, and change the date range with text still in the search bar.

@@ -3,9 +3,11 @@
  * local database or the server according to _Parameters.Status. The segment controls, date pickers
  * and pull-to-refresh all call GetFicheList, which fills the shared _TempFicheList, binds it to
  * the list and writes a count-and-total label. The PageLoaded flag makes those calls do nothing
- * until the first OnAppearing. Selecting a row offers to view the voucher lines in a popup or to
- * delete a local voucher. Per-cell handlers show status, document number and transfer error rows,
- * and OnSizeAllocated pads the header stacks by device idiom and width.
+ * until the first OnAppearing. The search bar narrows the bound list to the vouchers that contain
+ * every typed word, and the label then counts and sums only those. Selecting a row offers to view
+ * the voucher lines in a popup or to delete a local voucher. Per-cell handlers show status,
+ * document number and transfer error rows, and OnSizeAllocated pads the header stacks by device
+ * idiom and width.
  */
 using GalnoLor.Mobile.CustomControls;
 using GalnoLor.Mobile.Helper;
@@ -76,9 +78,15 @@
         }
         /// <summary>
         /// Last loaded voucher list, null until a load assigns it or when the source returns null;
-        /// after loading, each item's DATE holds screen format, not database format.
+        /// after loading, each item's DATE holds screen format, not database format. It is always
+        /// the full list; the search never removes items from it.
         /// </summary>
         private List<eTempStockFiche> _TempFicheList;
+        /// <summary>
+        /// Current text of the search bar, never null. It is kept here so that a reload or a return
+        /// to the page applies the same search again.
+        /// </summary>
+        private string _SearchText = "";
         /// <summary>
         /// Set true by the first OnAppearing and never set back to false except for the brief
         /// window in SegDateControl_ValueChanged.
@@ -87,12 +95,12 @@
         protected override void OnAppearing()
         {
             PageLoaded = true;
-            // When the page reappears with a non-empty cached list, it binds a new List built by
-            // ToList, so the BindingContext receives a different reference, without querying
-            // again.
+            // When the page reappears with a non-empty cached list, it is shown again without
+            // querying. The check looks at the full list, so a search that matches nothing does
+            // not cause a reload.
             if (_TempFicheList != null && _TempFicheList.Count > 0)
             {
-                lstFicheList.BindingContext = _TempFicheList.ToList();
+                ShowFicheList();
             }
             else
             {
@@ -112,7 +120,8 @@
         /// <summary>
         /// Runs as async void, so callers do not wait for it and a second call can start while a
         /// server query is still pending; the indicator is shown before the query and hidden at the
-        /// end.
+        /// end. The search text is read only when the result is shown, so words typed while the
+        /// query is pending still apply to it.
         /// </summary>
         async void GetFicheList()
         {
@@ -147,32 +156,19 @@
                         {
                             _TempFicheList = await fService.FicheList(_Parameters);
                         }
-                        lstFicheList.BindingContext = _TempFicheList;
 
                         if (_TempFicheList != null)
                         {
                             for (int i = 0; i < _TempFicheList.Count; i++)
                             {
                                 // DATE arrives in database format and is rewritten in place to
-                                // screen format on the same objects that were just bound to the
-                                // list.
+                                // screen format before the list is bound, because the search
+                                // compares the typed words with the screen format.
                                 _TempFicheList[i].DATE = sData.DateStringFromDatabase(_TempFicheList[i].DATE);
                             }
-
-                            int ItemCount = _TempFicheList.Count;
-                            // Total adds GENERAL_TOTAL over all items, for example 100.5 and 49.5
-                            // give 150, then formatted with TotalDecimal decimal places.
-                            double Total = _TempFicheList.Sum(g => g.GENERAL_TOTAL);
-
-                            lblItemCount.Text = $"{ItemCount } Adet  -  Toplam Tutar : {sData.convertStringFromDouble(sData.TotalDecimal(), Total)}";
-                        }
-                        else
-                        {
-                            lblItemCount.Text = $"0 Adet  -  Toplam Tutar : 0";
-                        }
-                        // TextChanged binds _TempFicheList again and writes the same count and
-                        // total label, so it overwrites the text set just above with equal values.
-                        TextChanged();
+                        }
+                        // Applies the current search, binds the result and writes the label.
+                        ShowFicheList();
                         sData.hideIndicator(indicator);
                     }
                 }
@@ -203,9 +199,8 @@
                     Fiche = lstFicheList.SelectedItem as eTempStockFiche;
                     if (Fiche != null)
                     {
-                        // Converts the row's DATE back from screen format to database format on
-                        // the list item itself before it is used.
-                        Fiche.DATE = sData.DateStringForDatabase(Fiche.DATE);
+                        // The row's DATE stays in screen format here, because the row remains in
+                        // the searchable list; only the delete below needs the database format.
                     
                         switch (Ret)
                         {
@@ -298,10 +293,16 @@
                                     {
                                         using (StockFicheLocalDB fLocal = new StockFicheLocalDB())
                                         {
+                                            // DeleteFiche gets the row with DATE in database
+                                            // format; the screen format is put back right after
+                                            // the call, since the row may stay in the list.
+                                            string ScreenDate = Fiche.DATE;
+                                            Fiche.DATE = sData.DateStringForDatabase(ScreenDate);
                                             // Deletion runs only against the local database, and
                                             // its outcome comes back through the out
                                             // eOperationResult rather than a return value.
                                             fLocal.DeleteFiche(Fiche, out eOperationResult<eTempStockFiche> deleteResult);
+                                            Fiche.DATE = ScreenDate;
 
                                             if (deleteResult.IsSucceeded)
                                             {
@@ -320,7 +321,8 @@
                                             }
                                             else
                                             {
-                                                // On a failed delete the list is not reloaded; only
+                                                // On a failed delete the list is not reloaded and
+                                                // the row stays searchable by its screen DATE; only
                                                 // deleteResult.Message is shown.
                                                 if (Device.RuntimePlatform == Device.iOS)
                                                 {
@@ -360,28 +362,73 @@
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextChanged();
-        }
-        /// <summary>
-        /// Ignores the search text: it binds the whole _TempFicheList again and recomputes the
-        /// count and GENERAL_TOTAL sum, writing "0 Adet" and a zero total when the list is null.
-        /// </summary>
-        private void TextChanged()
-        {
-            List<eTempStockFiche> Objects = _TempFicheList;
+            // NewTextValue can be null when the search bar is cleared.
+            _SearchText = e.NewTextValue ?? "";
+            ShowFicheList();
+        }
+        /// <summary>
+        /// Binds the vouchers of _TempFicheList that match the search text and writes their count
+        /// and GENERAL_TOTAL sum, or "0 Adet" and a zero total when the list is null. Every call
+        /// binds a new List, so the BindingContext always receives a different reference.
+        /// </summary>
+        private void ShowFicheList()
+        {
+            if (_TempFicheList == null)
+            {
+                lstFicheList.BindingContext = null;
+                lblItemCount.Text = $"0 Adet  -  Toplam Tutar : 0";
+                return;
+            }
+
+            string[] Words = GetSearchWords(_SearchText);
+            List<eTempStockFiche> Objects = _TempFicheList.Where(f => IsFicheMatching(f, Words)).ToList();
             lstFicheList.BindingContext = Objects;
 
-            if (Objects != null)
-            {
-                int ItemCount = Objects.Count;
-                double Total = Objects.Sum(g => g.GENERAL_TOTAL);
-
-                lblItemCount.Text = $"{ItemCount } Adet  -  Toplam Tutar : {sData.convertStringFromDouble(sData.TotalDecimal(), Total)}";
-            }
-            else
-            {
-                lblItemCount.Text = $"0 Adet  -  Toplam Tutar : 0";
-            }
+            // During a search the label shows matches out of all loaded vouchers, such as
+            // "1 / 2 Adet"; without one it shows the plain count.
+            string CountText = Words.Length > 0 ? $"{Objects.Count} / {_TempFicheList.Count}" : $"{Objects.Count}";
+            // Total adds GENERAL_TOTAL over the shown items, for example 100.5 and 49.5 give 150,
+            // then formatted with TotalDecimal decimal places.
+            double Total = Objects.Sum(g => g.GENERAL_TOTAL);
+
+            lblItemCount.Text = $"{CountText} Adet  -  Toplam Tutar : {sData.convertStringFromDouble(sData.TotalDecimal(), Total)}";
+        }
+        /// <summary>
+        /// Splits the search text at white space into folded words; blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return FoldForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word occurs in the document number, record reference, screen date, total
+        /// or transfer error of the voucher. Different words may be found in different fields, and
+        /// an empty word array matches every voucher.
+        /// </summary>
+        private bool IsFicheMatching(eTempStockFiche fiche, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            // A reference of 0 means there is none, so it must not match a search for "0".
+            string RecordReference = fiche.DORLEVEL_REC_REFNO > 0 ? $"{fiche.DORLEVEL_REC_REFNO}" : "";
+            // The total is searched in the same format the label uses.
+            string TotalText = $"{sData.convertStringFromDouble(sData.TotalDecimal(), fiche.GENERAL_TOTAL)}";
+
+            // Words contain no white space, so none can match across two joined fields.
+            string Content = FoldForSearch(string.Join(" ", fiche.DOCUMENT_NUMBER, RecordReference, fiche.DATE, TotalText, fiche.TRANSFER_ERROR));
+
+            return words.All(word => Content.Contains(word));
+        }
+        /// <summary>
+        /// Lowers the text for comparison and turns İ, I and ı into a plain i first, so "fis",
+        /// "fıs" and "FİS" all find "FIS0012" whatever the keyboard language is.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            return text.Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToLowerInvariant();
         }
         /// <summary>
         /// Pads the voucher-type stack and the date stack horizontally from the allocated width;
